Working out a dialog's owner takes more code than the decision needs: one type test can never be reached, and the main window is checked for null separately before its eligibility check. Simplify this so the owner rules are easy to read, with the chosen owner unchanged in every case.

GetDialogOwner gets its first candidate from ResolveOwnerFromContext, which tests for Window and then for a loaded BaseMasterWindow. The second test returns master from a method typed Window? without a cast, so BaseMasterWindow must itself derive from Window. Every such object is therefore caught by the first test, and the IsLoaded condition never runs. It misleads, because it suggests that master windows get a load check here which other windows do not. What remains of the helper is a plain conversion to Window, or null.

I replace the call with context as Window and drop the helper. The alternative is to keep the method and delete only its dead branch, but a private method wrapping a single conversion sends the reader elsewhere for nothing. Putting the BaseMasterWindow test first would make it reachable, yet it would only return the same object the Window test returns, and an unloaded one would still fall through to that test.

GetMainWindow has the same kind of surplus. It returns null for a missing main window and then asks CanBeOwner, which also leads to null on refusal. GetDialogOwner already hands CanBeOwner a candidate that may be null, so it has to accept null; the one thing to confirm is that it answers false for it. With that, the separate guard adds nothing, and the conditional return covers a null Application.Current as well.

Take a BaseMasterWindow that is not loaded: today the first test returns it and CanBeOwner decides; afterwards the conversion yields the same object and CanBeOwner still decides. Take a Button: today the helper gives null, and the conversion gives null too, so the later lookups proceed as before. The print service and the launchers call ApplyOwner or GetDialogOwner, whose signatures stay put. Tests on an STA thread should pin a null context with no main window giving null, a shown window being returned as its own owner candidate, and an unshown master window not being chosen.

@@ -16,7 +16,7 @@
 {
     public static Window? GetDialogOwner(DependencyObject? context)
     {
-        var owner = ResolveOwnerFromContext(context);
+        var owner = context as Window;
         if (CanBeOwner(owner))
         {
             return owner;
@@ -78,28 +78,9 @@
         return null;
     }
 
-    private static Window? ResolveOwnerFromContext(DependencyObject? context)
-    {
-        if (context is Window window)
-        {
-            return window;
-        }
-
-        if (context is BaseMasterWindow master && master.IsLoaded)
-        {
-            return master;
-        }
-
-        return null;
-    }
-
     private static Window? GetMainWindow()
     {
         var mainWindow = System.Windows.Application.Current?.MainWindow;
-        if (mainWindow is null)
-        {
-            return null;
-        }
 
         return CanBeOwner(mainWindow) ? mainWindow : null;
     }
